The appointment list tests hardly look at what happens when the user backs out. After an opened appointment is cancelled, the test goes straight to the next button without checking the list. The employee view test only asks that the new row is somewhere among the rows. A cancelled dialog that still left a row behind, or marked the list as changed, could go unnoticed. We want cases in both the day list and the employee view showing that cancelling and refusing a deletion leave everything as it was, including the month calendar.

The part of the day list that matters here is what it does when the user changes their mind. Right now the step that presses btnAnnulla on the opened 11:00 appointment is followed by a SelezioneAppuntamento step whose whole body is a click on btnVisitaNew. The script proves that control comes back to the list, but not that the list comes back intact. If cancelling dropped a row, doubled one or set bModifica, that step would carry on without a word.

The employee view has a similar gap. Its step after the dialog asserts that "15:00 Cantiere Due" is contained in Righe and then closes the form. Contains is satisfied by one matching row, whatever else is in the grid. Suppose the list starts with a single row and saving puts the new appointment in twice: the rows then hold two copies of "15:00 Cantiere Due", and the present assertion passes. With a count taken before the addition, the expected length is 2 and the actual one is 3, so the same fault fails.

I want one small check for "nothing happened" that I can reuse, because the claim has two halves. The rows must be exactly the ones from before, in the same order, and bModifica must still be false. Checking the rows alone misses a list that looks right but tells its caller that something changed, which probably makes the month view do needless work or treat the month as modified. I put both halves in Invariato, which takes the expected rows as a params array, so it accepts literals as well as an array captured earlier.

The first place to use it is the step right after the cancelled 11:00 appointment. Today that step goes from cancel to the new-appointment button directly. With the check in front, the rows must be "09:00 Rossi" and "11:00 Bianchi" and the flag must be false before the button is pressed. The click itself stays, so the rest of that script keeps its course.

That alone covers cancelling an existing appointment, not cancelling a new one, and not a visit in which nothing at all is accepted. I prefer a separate test for this over more steps in the long one. Once an appointment has really been added, bModifica is expected to be true, so a false flag can only be asserted before anything is accepted. A dedicated script opens the day, asks for a new appointment, cancels it, asks to delete the second row, answers No and leaves the list.

In that script I also check that the cancelled dialog holds an appointment whose ID is zero or less. Without it the case could silently turn into a second version of "open an existing appointment and cancel". I cancel straight away and do not fill in hours first. Changing the combos might bring up a question about unsaved input, and whether the dialog asks one still has to be checked; a case about that belongs on its own.

The deletion is requested on row 1 through column 7, the column these tests use for deleting. Taking the last row and not the first means a refusal that nevertheless removes the row shows up as a lone "09:00 Rossi", while a wrong row index would show up as a lone "11:00 Bianchi". Either way Invariato fails with the two arrays side by side, which is easier to read than a bare length mismatch.

The list is not the end of the story, since the month view gets control back when the list closes. I therefore compare the calendar before and after. Voci turns each calendar item into its start and end, sorted by start and then by end, so the comparison does not depend on the order in which the calendar holds its items after a possible refresh. A comparison of two empty arrays would prove nothing, so the test first requires that the calendar has items. I considered reading the saved month back as well, but this run never saves, so that check would pass for the wrong reason.

For the employee view I do not want to hard-code the rows present at the start, because the test data lives in VisualizzaTests and this test has so far not depended on what that filter returns. Capturing Righe when the list first appears gives the baseline, whatever it is, even an empty list. The new appointment is then requested, cancelled, and the list is held against that baseline with Invariato before the real addition goes ahead.

As an example, say the baseline is the one row "09:00 Cantiere Due" and a cancelled dialog leaves a stray "08:00 Cantiere Due" behind. Under the present lines there is no cancelled dialog in this test, and even if there were, the later Contains would pass on three rows. Under the new lines Invariato compares one expected row with two actual ones and stops right there, at the step that caused the trouble and not several dialogs later.

After the addition I keep the Contains check, since it is what says that column 4 shows the commessa, and add the length check next to it. Then the deletion of that very row is requested and refused. Its position comes from looking the text up in the captured rows, because the number of rows ahead of it is not known. Contains has already succeeded by then, so the lookup cannot return -1. Here I compare only the rows and not the flag, as the list has really changed by that point. The refused row has not been written to the stored month yet, which makes it a slightly different case from refusing to delete a saved appointment.

Everything stays within what these tests already lean on: the Script steps, Answer, the Ui helpers and the calendar accessor. The captured arrays start as empty ones so the lambdas can assign them safely. No existing assertion is dropped or loosened. The one assumption worth confirming is that bModifica starts out false and is set only by an accepted change; if the list sets it merely on opening a dialog, the new checks will say so, and I would regard that as something to mend in the form, not in the test.

@@ -1,7 +1,8 @@
 /*
  * Drives the day's appointment list from the month view, opening, adding and deleting
  * appointments, and in the employee view adding one for a commessa, then checks the grid rows and
- * the saved month. Righe reads each row as the values of columns 2 and 4 joined by a space.
+ * the saved month. Cancelled dialogs and refused deletions are driven in both views and must leave
+ * the rows as they were. Righe reads each row as the values of columns 2 and 4 joined by a space.
  * Pulsante raises the grid's cell click on a given column and row, which the tests use as the
  * row's buttons. VisualizzaTests gives the data, the test day and month and the month view.
  */
@@ -28,6 +29,22 @@
         private static void Pulsante(SelezioneAppuntamento f, int colonna, int riga) =>
             Ui.Call(Ui.Get<MyDataGrid>(f, "gridAppuntamenti"), "OnCellClick", new DataGridViewCellEventArgs(colonna, riga));
 
+        /// <summary>
+        /// Checks that the list shows exactly these rows and is not marked as changed.
+        /// </summary>
+        private static void Invariato(SelezioneAppuntamento f, params string[] righe)
+        {
+            Assert.Equal(righe, Righe(f));
+            Assert.False(f.bModifica);
+        }
+
+        /// <summary>
+        /// The start and end of each item of the month calendar, sorted so that the order in which
+        /// the calendar holds them does not matter.
+        /// </summary>
+        private static string[] Voci(Visualizza f) =>
+            VisualizzaTests.Calendario(f).Items.OrderBy(i => i.StartDate).ThenBy(i => i.EndDate).Select(i => i.StartDate + " - " + i.EndDate).ToArray();
+
         [Fact]
         public void ListsTheDayByHourAndOpensAddsAndDeletes()
         {
@@ -46,7 +63,11 @@
                     Assert.Equal("11:00", Ui.Get<MyComboBox>(f, "cmbOreDa").SelectedValue);
                     Ui.Get<MyButton>(f, "btnAnnulla").PerformClick();
                 })
-                .On<SelezioneAppuntamento>(f => Ui.Get<MyButton>(f, "btnVisitaNew").PerformClick())
+                .On<SelezioneAppuntamento>(f =>
+                {
+                    Invariato(f, "09:00 Rossi", "11:00 Bianchi");
+                    Ui.Get<MyButton>(f, "btnVisitaNew").PerformClick();
+                })
                 .On<GestioneAppuntamento>(f =>
                 {
                     // The new-appointment button gives an appointment with no ID yet, zero or
@@ -101,15 +122,65 @@
         }
 
         [Fact]
+        public void CancelledAndRefusedActionsLeaveTheDayAsItWas()
+        {
+            ConfigurazioniSoftware cfg = VisualizzaTests.Dati();
+            string[] prima = Array.Empty<string>();
+            new Script()
+                .On<Visualizza>(f =>
+                {
+                    prima = Voci(f);
+                    // With an empty calendar the comparison at the end would prove nothing.
+                    Assert.NotEmpty(prima);
+                    VisualizzaTests.DoppioClic(f, VisualizzaTests.Giorno);
+                })
+                .On<SelezioneAppuntamento>(f => Ui.Get<MyButton>(f, "btnVisitaNew").PerformClick())
+                .On<GestioneAppuntamento>(f =>
+                {
+                    Assert.True(f.Appuntamento.ID <= 0);
+                    Ui.Get<MyButton>(f, "btnAnnulla").PerformClick();
+                })
+                .On<SelezioneAppuntamento>(f =>
+                {
+                    Invariato(f, "09:00 Rossi", "11:00 Bianchi");
+                    Pulsante(f, 7, 1);
+                })
+                .Answer("No")
+                .On<SelezioneAppuntamento>(f =>
+                {
+                    Invariato(f, "09:00 Rossi", "11:00 Bianchi");
+                    Ui.Get<MyButton>(f, "btnAnnulla").PerformClick();
+                })
+                .On<Visualizza>(f =>
+                {
+                    Assert.Equal(prima, Voci(f));
+                    f.Close();
+                })
+                .Run(() => VisualizzaTests.Apri(cfg));
+        }
+
+        [Fact]
         public void EmployeeViewListsTheCommessaOfTheSavedAppointment()
         {
             ConfigurazioniSoftware cfg = VisualizzaTests.Dati();
+            string[] prima = Array.Empty<string>();
+            string[] dopo = Array.Empty<string>();
             // The list is opened by hand over the month view's complete table, in the employee
             // view, filtered to commessa 2 and limited to the test day.
             new Script()
                 .On<Visualizza>(f => new SelezioneAppuntamento { ConfigurazioniSoftware = cfg, TipoVisualizzazione = "Dipendente", Filter = "CommessaID = 2", DataConsiderataDa = VisualizzaTests.Giorno,
                     DataConsiderataA = VisualizzaTests.Giorno, dtAppuntamentiComplete = Ui.Get<System.Data.DataTable>(f, "dtAppuntamentiComplete") }.ShowDialog())
-                .On<SelezioneAppuntamento>(f => Ui.Get<MyButton>(f, "btnVisitaNew").PerformClick())
+                .On<SelezioneAppuntamento>(f =>
+                {
+                    prima = Righe(f);
+                    Ui.Get<MyButton>(f, "btnVisitaNew").PerformClick();
+                })
+                .On<GestioneAppuntamento>(f => Ui.Get<MyButton>(f, "btnAnnulla").PerformClick())
+                .On<SelezioneAppuntamento>(f =>
+                {
+                    Invariato(f, prima);
+                    Ui.Get<MyButton>(f, "btnVisitaNew").PerformClick();
+                })
                 .On<GestioneAppuntamento>(f =>
                 {
                     Ui.Get<MyComboBox>(f, "cmbOreDa").SelectedValue = "15:00";
@@ -123,6 +194,15 @@
                     // In this view column 4 is expected to show the commessa of the saved
                     // appointment.
                     Assert.Contains("15:00 Cantiere Due", Righe(f));
+                    dopo = Righe(f);
+                    Assert.Equal(prima.Length + 1, dopo.Length);
+                    // Refusing to delete the row just added must keep it.
+                    Pulsante(f, 7, Array.IndexOf(dopo, "15:00 Cantiere Due"));
+                })
+                .Answer("No")
+                .On<SelezioneAppuntamento>(f =>
+                {
+                    Assert.Equal(dopo, Righe(f));
                     f.Close();
                 })
                 .On<Visualizza>(f => f.Close())
